When a file-handling exception is built from a file control block (FCD), the constructor passes the byte array and offset straight into the error-message lookup. A missing array or an offset past its end then fails with an obscure low-level error that hides the real I/O failure. A wrong FCD argument should be reported clearly, naming the argument and the size of the supplied storage.

Two constructors of COBOLFileHandlingException take a byte array and an FCD offset. Both pass these straight to COBOLErrorMessage.GetFileError and COBOLErrorMessage.GetFileStatus inside the base constructor call. Nothing checks that the offset lies inside the array, or that there is an array at all. The callers build these exceptions from large working-storage blocks at hard-coded offsets such as 53928, 34056 or 33624+0. An offset that does not match the storage it is paired with is an easy mistake to make there. When that happens, the lookup probably fails with an IndexOutOfRangeException or NullReferenceException from deep inside the message helpers. The developer is left with a stack trace that says nothing about FCDs and hides the file error the code meant to report.

Because the check must run before the base constructor's arguments are evaluated, it cannot sit in the constructor body. A guard clause there would run only after GetFileError had already failed. C# evaluates arguments left to right, so I route the first argument through a small private static helper. It validates the pair and returns the array unchanged. GetFileError and GetFileStatus then get exactly what they got before, and the check runs first. I keep the helper inside this class and do not touch the message helpers in the runtime library. Those are shared, and this constructor is the place where an array and an offset are first joined into an FCD reference.

The helper throws ArgumentNullException for a null array. For an offset below zero or at or beyond bytes.Length, it throws ArgumentOutOfRangeException naming "fcdoffset" and giving the actual value and the array length. I check only that the start of the FCD is addressable. I do not know the full FCD length from this class, so I will not guess a record size. An FCD that starts inside the array but runs past its end can still fail in the lookup as it does today. Both FCD constructors get the same check, so the inner-exception variant behaves the same way. The integer, text and serialization constructors are untouched.

For valid input nothing changes. If `ar` is long enough, `new COBOLFileHandlingException(ar, 53928)` yields the same error code, I/O type and file status as before. Take instead a 1000-byte array with offset 33408. Today the constructor probably dies in GetFileError with an index error. With the check it throws ArgumentOutOfRangeException for "fcdoffset", actual value 33408, with the message "The file control block (FCD) offset lies outside the supplied storage of 1000 bytes." A null array now gives an ArgumentNullException for "bytes" instead of a null dereference inside the helpers.

Tests should pin down that a valid offset still produces the same error and status as before. They should check that offsets -1 and bytes.Length both raise ArgumentOutOfRangeException with ParamName "fcdoffset", and that the last index, bytes.Length - 1, is accepted. They should check that null raises ArgumentNullException with ParamName "bytes". The same checks should run for the constructor that takes an inner exception.

@@ -36,7 +36,7 @@
         /// <param name="bytes"></param>
         /// <param name="fcdoffset"></param>
         public COBOLFileHandlingException(byte[] bytes, int fcdoffset)
-            : base(COBOLErrorMessage.GetFileError(bytes, fcdoffset), (int)RuntimeErrorType.IO, COBOLErrorMessage.GetFileStatus(bytes, fcdoffset, RunUnit.GetCurrentRunUnit()))
+            : base(COBOLErrorMessage.GetFileError(CheckFcd(bytes, fcdoffset), fcdoffset), (int)RuntimeErrorType.IO, COBOLErrorMessage.GetFileStatus(bytes, fcdoffset, RunUnit.GetCurrentRunUnit()))
         {
         }
 
@@ -48,8 +48,30 @@
         /// <param name="fcdoffset"></param>
         /// <param name="inner"></param>
         public COBOLFileHandlingException(byte[] bytes, int fcdoffset, Exception inner)
-            : base(COBOLErrorMessage.GetFileError(bytes, fcdoffset), (int)RuntimeErrorType.IO, COBOLErrorMessage.GetFileStatus(bytes, fcdoffset, RunUnit.GetCurrentRunUnit()), inner)
+            : base(COBOLErrorMessage.GetFileError(CheckFcd(bytes, fcdoffset), fcdoffset), (int)RuntimeErrorType.IO, COBOLErrorMessage.GetFileStatus(bytes, fcdoffset, RunUnit.GetCurrentRunUnit()), inner)
         {
+        }
+
+        /// <summary>
+        /// Check that a file control block (FCD) offset can be read from the supplied storage,
+        /// so that a bad argument is reported as such rather than as a failure inside the
+        /// error lookup.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="fcdoffset"></param>
+        /// <returns>The supplied storage, unchanged.</returns>
+        private static byte[] CheckFcd(byte[] bytes, int fcdoffset)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "No storage holding the file control block (FCD) was supplied.");
+            }
+            if (fcdoffset < 0 || fcdoffset >= bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("fcdoffset", fcdoffset,
+                    "The file control block (FCD) offset lies outside the supplied storage of " + bytes.Length + " bytes.");
+            }
+            return bytes;
         }
 
         /// <summary>
